When a B device is attached to its host, the driver walks a parameter list that never receives a value, so its input int, attention and overload parameters cannot reach the host. Attachment should cover those three, after the base parameters, and still skip any that are unset.

AttachDeviceParameters first lets the base class attach its parameters and then loops over deviceParameters.WhereNotNull(). The list is a private field declared without an initializer, and the attach method does not fill it before reading it. The loop therefore starts from a null list, not from a list with null entries. WhereNotNull is meant to drop unset entries, and on a null sequence it probably throws. Even if it tolerates null, the loop body never runs and nothing of the driver's own is attached.

Initializing the field with an empty list would avoid the null, but it would still attach nothing. Filling a list in the constructor is also weak, because it would copy whatever the parameter fields hold at that moment and miss anything assigned later. I prefer to drop the separate list and yield inputIntParameter, inputAttentionParameter and overloadParameter from a private property. The fields are then read while the attach loop runs, and there is no second record to keep in step with them.

Suppose inputIntParameter and inputAttentionParameter are set and overloadParameter is null. Today neither of the two set parameters reaches AttachParameter. With the property, the loop attaches the int parameter, then the attention parameter, and skips the null. If all three are null, the loop attaches nothing and the method returns normally. This work does not create the parameters themselves, so a field that is still unset at attachment remains unattached.

I leave localOwnershipParameter out on purpose. The base class obtains it through GetLocalOwnershipStateParameter and probably attaches it itself, so yielding it here could attach it twice; that still has to be checked against the base class. A test should pin down that each set parameter is attached exactly once, after the base parameters and in the order int, attention, overload, and that an unset one is skipped without an exception.

@@ -40,9 +40,17 @@
         ImplementsRenraTroProtocol = true)]
     internal sealed class SB_16_12_B_DeviceDriver : SB_16_12_DeviceDriverBase {
         /// <summary>
-        /// Attached to the host in AttachDeviceParameters, with unset entries skipped.
+        /// Attached to the host in AttachDeviceParameters, with unset entries skipped. The fields are
+        /// read on each enumeration. localOwnershipParameter is left out because the base class
+        /// obtains it through GetLocalOwnershipStateParameter.
         /// </summary>
-        private List<DeviceParameter> deviceParameters;
+        private IEnumerable<DeviceParameter> OwnDeviceParameters {
+            get {
+                yield return inputIntParameter;
+                yield return inputAttentionParameter;
+                yield return overloadParameter;
+            }
+        }
 
         private IBuildsRenraTroDeviceParameters renraTroParametersBuilder;
 
@@ -108,9 +116,9 @@
         protected override void AttachDeviceParameters(Host netHost) {
             base.AttachDeviceParameters(netHost);
 
-            // Base parameters are already attached at this point; WhereNotNull keeps unset entries
-            // out of AttachParameter.
-            foreach (DeviceParameter parameter in deviceParameters.WhereNotNull()) {
+            // Base parameters are already attached at this point; the driver's own fields are read
+            // only now, and WhereNotNull keeps unset ones out of AttachParameter.
+            foreach (DeviceParameter parameter in OwnDeviceParameters.WhereNotNull()) {
                 AttachParameter(parameter);
             }
         }
